The table/waiter change dialog acts the moment anything is tapped. Touching a waiter sets it and closes the dialog at once. Touching a table moves the whole order to it at once. A mis-tap is applied immediately, and Cancel cannot undo it. A waiter picked first also closes the dialog before a new table can be chosen.

Choosing should only mark the new table and/or waiter. An explicit confirm button should apply both together and close the dialog, and it should be usable only once something is chosen. If the chosen table turns out to be occupied, nothing should be applied and the free-table list should be refreshed.

Right now both list boxes commit on selection. lstGarson_SelectedIndexChanged fetches the order form for masaNo from siparisEkranlari, writes the selected name into its garson field, and closes the dialog. lstMasa_SelectedIndexChanged parses the selected item as a table number, checks it with availableControl, and then does all of the move in place. It re-slots the order form, drops an empty FrmSiparisEkrani into the old slot, and swaps the two numbers between acikMasalar and availableMasalar. It re-sorts both lists numerically, refills lstAcikMasalar, cmbMasa and its own lstMasa, and shows the moved form. Nothing asks the user to confirm, and btnIptal only closes the dialog, so it never undoes anything.

This causes three practical problems. First, on a small touch screen a stray tap or a drag across the list commits a move to whatever row was hit. Second, the two changes cannot be made in the order a user would naturally try. Picking the waiter first closes the form, so a table change needs the dialog opened a second time. Third, the handler clears lstMasa.Items while it is itself running as lstMasa's SelectedIndexChanged handler. Clearing a list that has a selection probably raises the event again with no selected item. The cast then yields null, and short.Parse fails on it. The handler is doing work that does not belong in a selection event.

Take masaNo 3, acikMasalar holding "3" and "9", and availableMasalar holding "1", "2" and "10". Today, tapping "10" immediately leaves acikMasalar as "9","10" and availableMasalar as "1","2","3". The order form now sits at index 10, and a fresh empty form sits at 3. The dialog stays open on a list that now offers "3". If the user then taps a waiter, it lands on the moved form and the dialog closes. If the user had tapped the waiter first, the dialog would already be gone.

With the new behaviour, tapping "10" and a waiter changes nothing by itself. Both taps only enable a new Tamam button. Pressing it moves the order to 10 with exactly the same list contents as before: acikMasalar "9","10" and availableMasalar "1","2","3". The waiter then goes onto the moved form, and the dialog closes before the moved form is shown. If the user presses Ýptal instead, every list and every form is left as it was.

I want both selection handlers to keep their names and their wiring in InitializeComponent. Each one now just calls a small guncelleDurum method. That method sets btnTamam.Enabled to whether either list has a SelectedIndex of zero or more. The button starts disabled in the designer code, so it cannot be pressed with nothing chosen. Because the handlers no longer parse anything, the re-entrancy from clearing the list becomes harmless. An event with no selection just recomputes the enabled state.

The move itself becomes a method, masaTasi, that takes the target table and returns the moved order form. Its body is the old sequence: RemoveAt and Insert on siparisEkranlari, the new empty form in the old slot, the swap between the two lists, and the refills of lstAcikMasalar and cmbMasa. Finally it sets masaNo to the new table. It no longer refills lstMasa, because the dialog closes right after a successful move. It also no longer shows the form, because the caller must first set the waiter and close the dialog.

The old comment about letting a second move start from the new table no longer describes a real flow, so it goes. Setting masaNo at the end of masaTasi stays anyway. The waiter step reads siparisEkranlari[masaNo], and after a move that index has to be the new table.

The two copy-sort-copy-back blocks are identical except for the list they work on. I am folding them into a sayisalSirala helper that takes an IList. Taking IList rather than ArrayList keeps the helper correct whatever collection type the main screen uses for acikMasalar and availableMasalar. Those lists are probably ArrayLists, given how they are indexed and cleared here, but IList covers Add, Clear, Count and the indexer either way. The reason for the numeric sort, so that "10" does not come before "9", stays as the helper's doc comment.

I considered keeping the move on selection and adding a confirmation MessageBox inside the handler. That is the smallest change the current code suggests. But it still closes the dialog on a waiter tap, it still lets both changes be applied separately, and it leaves the parse-on-clear problem in the event handler. A single confirm button fixes all three, and the existing Ýptal button already gives the cancel half.

btnTamam_Click does the table part first, and only if lstMasa has a selection. It parses the item, which is a numeric string as the old comment notes, and rechecks availableControl at press time rather than at tap time. The table may have been opened on the main screen in between. If it is taken, the old message text is shown unchanged and nothing at all is applied, including a chosen waiter. lstMasa is then refilled from availableMasalar, which the main screen probably keeps current when it opens a table, and the user can choose again. Refilling clears the selection, so guncelleDurum runs through the event and the button state follows. Filling lstMasa is also needed in FrmDegistir_Load, so it becomes one doldurMasalar method used in both places. The Load doc comment, which says lstMasa is refilled only after a move, has to be corrected to say when it is refilled now.

Next comes the waiter. If lstGarson has a selection, its text is written into garson on siparisEkranlari[masaNo], with the existing comment about btnGonder_Click looking up the id kept beside it. Since masaNo was already updated by the move, a combined change puts the waiter on the moved form and not on the empty replacement. A waiter-only change behaves as today: the name is stored and the dialog closes. Then the dialog closes. If a move happened, the moved form is shown and brought to front afterwards, so it ends up in front of the main screen.

On the designer side I need a btnTamam field, its construction, its properties and Controls.Add. The dialog is 224 pixels of list width starting at x 8. I am placing Tamam at x 40 and moving Ýptal from x 80 to x 128, both on the existing row at y 248, so they sit side by side with the default button size. Ýptal keeps its text and handler untouched. For the new button's caption I use plain ASCII "Tamam", so no special characters are involved.

Callers are unaffected. The order form creates the dialog, assigns masaNo and shows it, and all of that works as before because the public masaNo field is unchanged. The one visible difference is intended: a tap no longer commits, so users now press Tamam.

A test should pin down a few things. Selecting a table and a waiter without pressing Tamam leaves siparisEkranlari, acikMasalar and availableMasalar untouched. Tamam with both chosen puts the order form at the new index with the waiter set, and puts an empty form at the old one. Tamam with a table that availableControl rejects leaves the waiter and all lists as they were and shows the occupied message. Ýptal after any selection changes nothing. And with the example above, availableMasalar comes out as "1","2","3" in numeric order.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.ListBox lstMasa;
 		private System.Windows.Forms.Label lblGarson;
 		private System.Windows.Forms.Button btnIptal;
+		private System.Windows.Forms.Button btnTamam;
 		private System.Windows.Forms.ListBox lstGarson;
 
 		public FrmDegistir()
@@ -46,6 +47,7 @@
 			this.lblGarson = new System.Windows.Forms.Label();
 			this.lstGarson = new System.Windows.Forms.ListBox();
 			this.btnIptal = new System.Windows.Forms.Button();
+			this.btnTamam = new System.Windows.Forms.Button();
 			// 
 			// lblMasa
 			// 
@@ -77,12 +79,20 @@
 			// 
 			// btnIptal
 			// 
-			this.btnIptal.Location = new System.Drawing.Point(80, 248);
+			this.btnIptal.Location = new System.Drawing.Point(128, 248);
 			this.btnIptal.Text = "Ýptal";
 			this.btnIptal.Click += new System.EventHandler(this.btnIptal_Click);
 			// 
+			// btnTamam
+			// 
+			this.btnTamam.Enabled = false;
+			this.btnTamam.Location = new System.Drawing.Point(40, 248);
+			this.btnTamam.Text = "Tamam";
+			this.btnTamam.Click += new System.EventHandler(this.btnTamam_Click);
+			// 
 			// FrmDegistir
 			// 
+			this.Controls.Add(this.btnTamam);
 			this.Controls.Add(this.btnIptal);
 			this.Controls.Add(this.lstGarson);
 			this.Controls.Add(this.lblGarson);
@@ -95,8 +105,8 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the main screen lists at the moment of opening. lstMasa is refilled only after a
-		/// table move.
+		/// Copies the main screen lists at the moment of opening. lstMasa is refilled again only when
+		/// the chosen table turns out to be taken at confirmation.
 		/// </summary>
 		private void FrmDegistir_Load(object sender, System.EventArgs e)
 		{
@@ -106,97 +116,141 @@
 			{
 				lstGarson.Items.Add(FrmAcilisEkrani.acilisEkrani.garsonlar[i]);
 			}
+			doldurMasalar();
+		}
+
+		private void lstGarson_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Choosing only marks the new waiter; nothing changes until btnTamam is pressed.
+			guncelleDurum();
+		}
+
+		private void lstMasa_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Choosing only marks the new table; nothing changes until btnTamam is pressed.
+			guncelleDurum();
+		}
+
+		/// <summary>
+		/// btnTamam is usable only while at least one of the two lists has a selection.
+		/// </summary>
+		private void guncelleDurum()
+		{
+			btnTamam.Enabled = lstMasa.SelectedIndex >= 0 || lstGarson.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Fills lstMasa from the free tables of the main screen.
+		/// </summary>
+		private void doldurMasalar()
+		{
+			int i,j;
+			lstMasa.Items.Clear();
 			j=FrmAcilisEkrani.acilisEkrani.availableMasalar.Count;
 			for(i=0 ; i<j; i++)
 			{
 				lstMasa.Items.Add(FrmAcilisEkrani.acilisEkrani.availableMasalar[i]);
 			}
-		}
-
-		private void lstGarson_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Only the name is stored; btnGonder_Click looks up the waiter id from it at send
-			// time.
-			FrmSiparisEkrani ekran=(FrmSiparisEkrani)(FrmAcilisEkrani.acilisEkrani.siparisEkranlari[masaNo]);
-			ekran.garson = lstGarson.SelectedItem.ToString();
+			guncelleDurum();
+		}
+
+		/// <summary>
+		/// Sorts a list of table numbers as numbers, since a string sort would put "10" before "9".
+		/// </summary>
+		private void sayisalSirala(IList liste)
+		{
+			int i;
+			ArrayList temparray=new ArrayList();
+			for(i=0 ; i<liste.Count ; i++ )
+			{
+				temparray.Add(short.Parse(liste[i].ToString()));
+			}
+			temparray.Sort();
+			liste.Clear();
+			for(i=0 ; i < temparray.Count ; i++)
+			{
+				liste.Add(temparray[i].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Moves the order form of masaNo to masa, swaps the two tables between acikMasalar and
+		/// availableMasalar and refreshes the main screen lists. The caller checks that masa is free.
+		/// </summary>
+		private FrmSiparisEkrani masaTasi(int masa)
+		{
+			int i,j;
+			FrmSiparisEkrani ekran = (FrmSiparisEkrani) (FrmAcilisEkrani.acilisEkrani.siparisEkranlari[masaNo]);
+			ekran.masaNo = masa;
+			// RemoveAt then Insert keeps the list length, so every other table number still
+			// indexes its own form.
+			FrmAcilisEkrani.acilisEkrani.siparisEkranlari.RemoveAt(masa);
+			FrmAcilisEkrani.acilisEkrani.siparisEkranlari.Insert(masa,ekran);
+			// The old slot gets an empty form, while the moved form keeps its orders and send
+			// history.
+			FrmAcilisEkrani.acilisEkrani.siparisEkranlari[masaNo] = new FrmSiparisEkrani();
+
+			// Swap: the new table leaves availableMasalar for acikMasalar, and the old table
+			// goes back the other way.
+			i= FrmAcilisEkrani.acilisEkrani.availableMasalar.IndexOf(masa.ToString());
+			FrmAcilisEkrani.acilisEkrani.availableMasalar.RemoveAt(i);
+			FrmAcilisEkrani.acilisEkrani.acikMasalar.Add(masa.ToString());
+			i=FrmAcilisEkrani.acilisEkrani.acikMasalar.IndexOf(masaNo.ToString());
+			FrmAcilisEkrani.acilisEkrani.acikMasalar.RemoveAt(i);
+			FrmAcilisEkrani.acilisEkrani.availableMasalar.Add(masaNo.ToString());
+			sayisalSirala(FrmAcilisEkrani.acilisEkrani.acikMasalar);
+			sayisalSirala(FrmAcilisEkrani.acilisEkrani.availableMasalar);
+
+			FrmAcilisEkrani.acilisEkrani.lstAcikMasalar.Items.Clear();
+			j=FrmAcilisEkrani.acilisEkrani.acikMasalar.Count;
+			for(i=0 ; i < j ; i++ )
+			{
+				FrmAcilisEkrani.acilisEkrani.lstAcikMasalar.Items.Add(FrmAcilisEkrani.acilisEkrani.acikMasalar[i]);
+			}
+
+			FrmAcilisEkrani.acilisEkrani.cmbMasa.Items.Clear();
+			j = FrmAcilisEkrani.acilisEkrani.availableMasalar.Count;
+			for(i=0 ; i < j ;i++ )
+			{
+				FrmAcilisEkrani.acilisEkrani.cmbMasa.Items.Add(FrmAcilisEkrani.acilisEkrani.availableMasalar[i]);
+			}
+			// From here on masaNo names the table the order form now belongs to.
+			masaNo = masa;
+			return ekran;
+		}
+
+		/// <summary>
+		/// Applies the chosen table and waiter together. If the table has been taken meanwhile,
+		/// nothing is applied and lstMasa is refilled.
+		/// </summary>
+		private void btnTamam_Click(object sender, System.EventArgs e)
+		{
+			FrmSiparisEkrani ekran = null;
+			if(lstMasa.SelectedIndex >= 0)
+			{
+				// Items are strings of numbers, so the cast to string holds.
+				int masa=short.Parse((string)(lstMasa.SelectedItem));
+				if(!FrmAcilisEkrani.acilisEkrani.availableControl(masa.ToString()))
+				{
+					MessageBox.Show("Sectiginiz masa dolu, lutfen yeni bir masa seciniz.");
+					doldurMasalar();
+					return;
+				}
+				ekran = masaTasi(masa);
+			}
+			if(lstGarson.SelectedIndex >= 0)
+			{
+				// Only the name is stored; btnGonder_Click looks up the waiter id from it at send
+				// time.
+				FrmSiparisEkrani garsonEkrani=(FrmSiparisEkrani)(FrmAcilisEkrani.acilisEkrani.siparisEkranlari[masaNo]);
+				garsonEkrani.garson = lstGarson.SelectedItem.ToString();
+			}
 			Close();
-
-		}
-
-		private void lstMasa_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Items are strings of numbers, so the cast to string holds.
-			int i,j,masa=short.Parse((string)(lstMasa.SelectedItem));
-			if(FrmAcilisEkrani.acilisEkrani.availableControl(masa.ToString()))
-			{
-				FrmSiparisEkrani ekran = (FrmSiparisEkrani) (FrmAcilisEkrani.acilisEkrani.siparisEkranlari[masaNo]);
-				ekran.masaNo = masa;
-				// RemoveAt then Insert keeps the list length, so every other table number still
-				// indexes its own form.
-				FrmAcilisEkrani.acilisEkrani.siparisEkranlari.RemoveAt(masa);
-				FrmAcilisEkrani.acilisEkrani.siparisEkranlari.Insert(masa,ekran);
-				// The old slot gets an empty form, while the moved form keeps its orders and send
-				// history.
-				FrmAcilisEkrani.acilisEkrani.siparisEkranlari[masaNo] = new FrmSiparisEkrani();
-
-				// Swap: the new table leaves availableMasalar for acikMasalar, and the old table
-				// goes back the other way.
-				i= FrmAcilisEkrani.acilisEkrani.availableMasalar.IndexOf(masa.ToString());
-				FrmAcilisEkrani.acilisEkrani.availableMasalar.RemoveAt(i);
-				FrmAcilisEkrani.acilisEkrani.acikMasalar.Add(masa.ToString());
-				i=FrmAcilisEkrani.acilisEkrani.acikMasalar.IndexOf(masaNo.ToString());
-				FrmAcilisEkrani.acilisEkrani.acikMasalar.RemoveAt(i);
-				FrmAcilisEkrani.acilisEkrani.availableMasalar.Add(masaNo.ToString());
-				// Both lists are re-sorted as numbers, since a string sort would put "10" before
-				// "9".
-				ArrayList temparray=new ArrayList();
-				for(i=0 ; i<FrmAcilisEkrani.acilisEkrani.acikMasalar.Count ; i++ )
-				{
-					temparray.Add(short.Parse(FrmAcilisEkrani.acilisEkrani.acikMasalar[i].ToString()));
-				}
-				temparray.Sort();
-				FrmAcilisEkrani.acilisEkrani.acikMasalar.Clear();
-				for(i=0 ; i < temparray.Count ; i++)
-				{
-					FrmAcilisEkrani.acilisEkrani.acikMasalar.Add(temparray[i].ToString());
-				}
-				temparray.Clear();
-
-				for(i=0 ; i<FrmAcilisEkrani.acilisEkrani.availableMasalar.Count ; i++)
-				{
-					temparray.Add(short.Parse(FrmAcilisEkrani.acilisEkrani.availableMasalar[i].ToString()));
-				}
-				temparray.Sort();
-				FrmAcilisEkrani.acilisEkrani.availableMasalar.Clear();
-				for(i=0 ; i < temparray.Count ; i++)
-				{
-					FrmAcilisEkrani.acilisEkrani.availableMasalar.Add(temparray[i].ToString());
-				}
-
-				FrmAcilisEkrani.acilisEkrani.lstAcikMasalar.Items.Clear();
-				j=FrmAcilisEkrani.acilisEkrani.acikMasalar.Count;
-				for(i=0 ; i < j ; i++ )
-				{
-					FrmAcilisEkrani.acilisEkrani.lstAcikMasalar.Items.Add(FrmAcilisEkrani.acilisEkrani.acikMasalar[i]);
-				}
-
-				FrmAcilisEkrani.acilisEkrani.cmbMasa.Items.Clear();
-				lstMasa.Items.Clear();
-				j = FrmAcilisEkrani.acilisEkrani.availableMasalar.Count;
-				for(i=0 ; i < j ;i++ )
-				{
-					FrmAcilisEkrani.acilisEkrani.cmbMasa.Items.Add(FrmAcilisEkrani.acilisEkrani.availableMasalar[i]);
-					lstMasa.Items.Add(FrmAcilisEkrani.acilisEkrani.availableMasalar[i]);
-				}
-				// Lets a second move in the same dialog start from the new table.
-				masaNo = masa;
-				
-				ekran = (FrmSiparisEkrani) (FrmAcilisEkrani.acilisEkrani.siparisEkranlari[masa]);
+			if(ekran != null)
+			{
 				ekran.Show();
 				ekran.BringToFront();
 			}
-			else
-				MessageBox.Show("Sectiginiz masa dolu, lutfen yeni bir masa seciniz.");
 				
 		}
 
